The set of measurement graphics providers is fixed to nine built-in ones, so another part of the application cannot contribute a measurement for picks they do not accept. Providers exported through composition as IMeasurementGraphicsProvider should be picked up too and count towards the supported pick types. Built-in providers must keep precedence, and creating the factory without arguments must still give just the nine.

The constructor takes no arguments and assigns MeasurementGraphicsProviders a literal list of nine providers, from MeasurementGraphicsEdgeEdge to MeasurementGraphicsPointPoint. Lookups take the first entry whose CanCreateGraphics accepts the pair, and the supported pick types are the bitwise OR over the same list. Short of casting it back to a List, the only way to extend that list is to replace it through the setter, which means someone has to get hold of the factory and reassign the whole sequence just to add a tenth. The factory is already a composition part, exported as IMeasurementGraphicsFactory, so composition is the natural channel for contributions.

I want a second constructor, marked as the importing one, that takes every exported IMeasurementGraphicsProvider through ImportMany and puts them after the built-in nine. An ImportMany property would be the other obvious route, but it is filled after construction, so I would need either a composition callback to merge it or a second list consulted by every lookup. With the constructor, the list is complete once the object exists, and everything that reads it keeps working on one sequence. The parameterless constructor stays and passes an empty sequence, so direct construction still compiles and yields the nine.

Position is the decision that matters. Because the first match wins, putting contributions at the end means they can only serve pairs all nine built-ins turn down; putting them first would let any export silently change existing measurements. If one of the built-in classes also happens to be exported, it appears twice, which does no harm: the earlier entry answers first and OR-ing the same flags again changes nothing. Composition does not promise an order among the contributed providers, so two of them accepting the same pair would be ambiguous, and exporters should keep their pairs distinct.

Take a pair that only an exported provider accepts. Under the present lines the list has nine entries, none of them matches, and the export is never consulted. Under the new lines the list has ten, the first nine decline and the tenth is chosen. For a pair that MeasurementGraphicsPointPoint is the first to accept, the choice is the same either way. With no exports the concatenation adds nothing and the list is the same nine in the same order. MeasureTool builds its pick filter from the supported start and end types, so a contributed provider with a new pick type also makes that type pickable.

An exported provider that itself imports the factory through composition would probably form a cycle that constructor injection cannot resolve, so such a provider should avoid that import. Replacing the list through the setter still discards everything in it, now including contributed providers, and the header comment should say so. Tests should pin the nine-entry default, the position of a contributed provider after the built-ins, a built-in winning when both accept a pair, the widened pick types, and a composition container actually selecting the importing constructor.

@@ -1,8 +1,10 @@
 /*
  * Chooses a measurement graphics provider for a start and end pick and hands the work to it. The
- * constructor fills a provider list, and both CreateGraphics and GetMeasurementPoints take the
- * first provider whose CanCreateGraphics accepts the pair, so list order decides which provider
- * wins when several match. The supported pick type properties combine every provider's start or
+ * constructor fills a provider list with the built-in providers, followed by any that other parts
+ * export through composition. Both CreateGraphics and GetMeasurementPoints take the first provider
+ * whose CanCreateGraphics accepts the pair, so list order decides which provider wins when several
+ * match, and an exported provider only serves pairs that no built-in one accepts. Setting the list
+ * drops the exported providers too. The supported pick type properties combine every provider's start or
  * end types with bitwise OR. The list is read on every call, so replacing it through the setter
  * changes both provider selection and the reported pick types.
  */
@@ -21,10 +23,26 @@
     [Export(typeof (IMeasurementGraphicsFactory))]
     internal sealed class MeasurementGraphicsFactory : IMeasurementGraphicsFactory
     {
+        // Creates a factory that knows the built-in providers only.
         public MeasurementGraphicsFactory()
+            : this(Enumerable.Empty<IMeasurementGraphicsProvider>())
         {
+        }
+
+        // Used by composition, which passes every exported provider, or an empty sequence when
+        // there are none.
+        [ImportingConstructor]
+        public MeasurementGraphicsFactory(
+            [ImportMany] IEnumerable<IMeasurementGraphicsProvider> additionalProviders)
+        {
+            if (additionalProviders == null)
+            {
+                throw new ArgumentNullException("additionalProviders");
+            }
+
             // The order of these nine providers matters, because lookups stop at the first
-            // provider that accepts the pick pair.
+            // provider that accepts the pick pair. Additional providers come last, so they
+            // never take a pair away from a built-in one.
             MeasurementGraphicsProviders = new List<IMeasurementGraphicsProvider>
                                            {
                                                new MeasurementGraphicsEdgeEdge(),
@@ -36,7 +54,7 @@
                                                new MeasurementGraphicsPointEdge(),
                                                new MeasurementGraphicsPointFace(),
                                                new MeasurementGraphicsPointPoint(),
-                                           };
+                                           }.Concat(additionalProviders).ToList();
         }
 
         #region IMeasurementGraphicsFactory Members
